The save rate choices in the device settings cannot represent an interval that is not in the fixed list. If a device has a stored interval such as 45 or 90 seconds, the lookup falls back to the first choice. The dialog then shows "1 s", and saving the settings would probably overwrite the real interval.

The helper should be able to offer a choice list that includes the device's current interval when it is non-standard. That entry should sit in the right order with a readable text. The helper should also report that entry's position in the list. Existing calls must behave exactly as today.

The helper keeps the save rate choices in a static array of `TimeInterval` objects. Each one pairs a display text with a value in milliseconds, running from 1 second up to 60 minutes. `GetTimeIntervalCollection()` hands out a copy of that array as a list. `GetTimeIndex(int)` scans the array for a matching value and returns 0 when nothing matches. The TCP settings widget binds the list to its combo box and selects `Items[GetTimeIndex(tcpDeviceInfo.TimerInterval)]`.

That fallback is the weakness. Any stored `TimerInterval` outside the ten fixed values is silently mapped to index 0, the "1 s" entry. Such a value could come from an older settings file or from editing the settings by hand. The user sees the wrong rate. If the dialog writes the selected value back, which it probably does, the device starts logging every second instead of at its configured rate. Nothing in the helper lets the caller tell "not found" apart from "found at position 0".

Take an interval of 45000. Today `GetTimeIndex(45000)` walks all ten entries, finds no match and returns 0, so the combo box shows "1 s" with value 1000. Under the new code, `GetTimeIntervalCollection(45000)` returns eleven entries. It inserts a "45 s" entry at index 5, after "30 s" (30000) and before "1 min" (60000), because five values are below 45000. `GetTimeIndex(thatList, 45000)` then returns 5. An interval of 90000 becomes "90 s" at index 6, since 60000 is still below it. An interval of 1500 becomes "1500 ms" at index 1.

I considered just changing `GetTimeIndex(int)` to return -1 when there is no match. That would break the widget, which indexes `Items` directly with the result, and the task requires existing calls to keep their behaviour. So `GetTimeIntervalCollection()` and `GetTimeIndex(int)` stay as they are in signature and result. The old index method now delegates to a new `GetTimeIndex(IList<TimeInterval>, int)` overload, passing the static array, which still returns 0 when nothing matches. Both public paths share a private `FindTimeIndex` that returns -1 for no match. That lets the collection builder check membership without confusing position 0 with absence.

The caller has to ask for its list with the current interval and then look the index up in that same list. Index positions in the extended list differ from those in the fixed array whenever a custom entry lands before the end. Using the old `GetTimeIndex(int)` against the extended list would select the wrong row, which is why the index overload takes the list explicitly. The settings widget will probably need to switch to the pair `GetTimeIntervalCollection(interval)` and `GetTimeIndex(list, interval)` to benefit; this helper only makes that possible.

The custom entry's text should look like the fixed ones. A private `FormatInterval` prints whole minutes as "n min", whole seconds as "n s" and anything else as "n ms". This checks minutes first so that 60000 reads "1 min" and 1000 reads "1 s", matching the table, and 7200000 reads "120 min". I deliberately do not mark the entry as custom. The text is what the user recognises, and the `Time` and `Value` properties used as DisplayMember and ValueMember stay the only members the combo box relies on.

Insertion walks the list while entries are smaller than the interval, which relies on the fixed choices being in ascending order. I note that in the comment on the array so nobody reorders it casually. An interval of zero or less is not inserted, since it cannot be a save rate. The list then equals the plain copy, and the index lookup falls back to 0 as before. An interval that already matches a fixed value, like 60000, leaves the list at ten entries and finds index 5 exactly as today. An interval larger than 3600000 ends up after "60 min" at the end of the list.

The class summary currently says the helper supplies the save rate choices of the settings dialog. I extend it to say that a stored non-standard interval is included, and I rewrite the comment on the index method to describe both overloads accurately. The column name and column count methods are untouched, so the CSV header written by the RS232 and TCP devices and the column check in the TCP device behave the same.

A test should pin down several cases. `GetTimeIntervalCollection(45000)` yields eleven entries with "45 s" at index 5, and the list index lookup returns 5. `GetTimeIntervalCollection(60000)` yields ten entries with index 5. `GetTimeIntervalCollection(0)` and a negative interval yield the unchanged ten. An interval of 5000000 lands last with the text "5000 s". `GetTimeIndex(45000)` still returns 0 and `GetTimeIndex(2000)` still returns 1. Each call returns a fresh list, so inserting into one never alters the static array or a later call's result.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Helps the devices with their view: the column texts of the data table for the CSV header,
-    /// and the save rate choices of the settings dialog.
+    /// and the save rate choices of the settings dialog, including a stored interval that is none of them.
     /// </summary>
     public class DeviceControlHelper
     {
@@ -13,6 +13,7 @@
 
         /// <summary>
         /// The save rate choices, each a text shown and an interval in milliseconds.
+        /// Kept in ascending order of the interval; a custom choice is inserted relying on it.
         /// </summary>
         private static readonly TimeInterval[] TimeIntervals =
             {
@@ -54,16 +55,60 @@
         }
 
         /// <summary>
-        /// The index of the save rate choice with the given interval, or 0 when there is none.
+        /// The save rate choices for a combo box, with DisplayMember "Time" and ValueMember "Value".
+        /// When the given interval is positive and none of the choices, a choice for it is inserted
+        /// at its place in the ascending order, so that a stored interval is not lost.
+        /// </summary>
+        public static List<TimeInterval> GetTimeIntervalCollection(int currentInterval)
+        {
+            var choices = GetTimeIntervalCollection();
+            if (currentInterval <= 0 || FindTimeIndex(choices, currentInterval) >= 0)
+                return choices;
+
+            int position = 0;
+            while (position < choices.Count && choices[position].Value < currentInterval)
+                position++;
+            choices.Insert(position, new TimeInterval(FormatInterval(currentInterval), currentInterval));
+            return choices;
+        }
+
+        /// <summary>
+        /// The index of the fixed save rate choice with the given interval, or 0 when there is none.
         /// </summary>
         public static int GetTimeIndex(int interval)
         {
-            for (int index = 0; index < TimeIntervals.Length; index++)
+            return GetTimeIndex(TimeIntervals, interval);
+        }
+
+        /// <summary>
+        /// The index of the choice with the given interval in the given choices, or 0 when there is none.
+        /// </summary>
+        public static int GetTimeIndex(IList<TimeInterval> choices, int interval)
+        {
+            int index = FindTimeIndex(choices, interval);
+            return index >= 0 ? index : 0;
+        }
+
+        private static int FindTimeIndex(IList<TimeInterval> choices, int interval)
+        {
+            for (int index = 0; index < choices.Count; index++)
             {
-                if (TimeIntervals[index].Value == interval)
+                if (choices[index].Value == interval)
                     return index;
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// The text of an interval in the style of the fixed choices: whole minutes, whole seconds or milliseconds.
+        /// </summary>
+        private static string FormatInterval(int interval)
+        {
+            if (interval % 60000 == 0)
+                return string.Format("{0} min", interval / 60000);
+            if (interval % 1000 == 0)
+                return string.Format("{0} s", interval / 1000);
+            return string.Format("{0} ms", interval);
         }
 
         /// <summary>
